A Satellite icon is created with one of sixteen styles, each a family (classic, duotone, sharp, sharp duotone) combined with a weight. Once it is created, nothing tells a caller which weight was picked. A component that wants the sharp version in the site's chosen weight has to hard-code a weight or repeat the style mapping itself. Let callers read Classic, Duotone, Sharp and SharpDuotone on the icon, each giving that family's variant in the weight chosen at construction, with solid for unknown styles. Existing variants, the composite icon and on-demand building must stay as they are.

The constructor receives a DefaultIconStyle, and that single value carries two decisions: the family, such as duotone or sharp, and the weight, from solid to thin. What survives construction is one private field, _default, typed as FontAwesomeIconBase. It is enough to answer CompositeIcon, but it says nothing about which family or weight was picked. The style itself is not kept anywhere that a caller can reach.

That matters because the two decisions tend to belong to different people. The weight is a site-wide choice. The program has a static Satellite property that creates the icon from a shared DefaultIconStyle and then reuses it, so a page normally gets the icon without ever handling the style. The family is more often a local choice: one toolbar wants sharp corners, one card wants two tones. Today such a component can only name a full variant such as SharpThin, which fixes the weight along with the family.

Take an icon constructed with DefaultIconStyle.DuotoneThin. Under the present code its CompositeIcon comes from the duotone thin variant, built with the arguments "thin", "satellite" and Unicode. A component that wants the sharp form has to know that the weight is thin and write SharpThin. If the site later moves to a different weight, the component still shows thin, and nothing flags the mismatch.

The cause is that the weight is thrown away, so the remedy is to keep it. I want the constructor to reduce the style to one of four weights and hold that in a readonly field next to _default. With the weight known, each family needs one property that picks among its own four variants. In the DuotoneThin example the field holds IconWeight.Thin, Sharp returns the same object as SharpThin, Classic returns the same as Thin, and Duotone returns the same as DuotoneThin.

I considered a lookup that takes a DefaultIconStyle and returns the matching variant. It looks more general, but it does not solve this problem: the caller would still have to put together sharp and the current weight, and the current weight is exactly what it lacks. It would also have to return FontAwesomeIconBase, whereas a property per family can keep the specific type, so Sharp is a SharpFontAwesomeIcon just as SharpThin is.

Another option is to resolve all four family icons in the constructor and store them beside _default. I reject that because of how the variants are built. Reading a variant getter creates and caches the object, and the comments promise that variants which are not matched stay null until first accessed. Filling four fields up front would build three additional icons for every style, whether or not anyone asks for another family. Storing only the weight and choosing on read keeps that promise intact.

It is also tempting to keep the weight as the string "thin" and construct the family icon from it directly. That would go around the static fields behind the variant getters, so Sharp and SharpThin could be two different objects. I prefer each family property to go through the existing getters, so that the cached object is shared and there is still only one place that constructs each variant.

For the mapping from style to weight I spell out the enum members. Deriving it from the numeric value, say by a remainder of four, would depend on the declaration order of DefaultIconStyle, and cutting up the member name as text would depend on its spelling at run time. Stacked case labels are longer but plain, and each group reads as one weight across the four families. A small private enum holds the result, with Solid as its first member.

Unknown values need a deliberate answer. The constructor's documentation says that a value outside the sixteen, such as a cast integer, falls through to Solid. The weight should agree with that, so ResolveWeight returns IconWeight.Solid in its default branch, which also covers the four genuine solid styles. For a cast integer matching none of the sixteen, CompositeIcon still follows Solid, Classic returns that same Solid object, and Sharp returns SharpSolid. The constructor summary should mention this, since it is now part of the behaviour.

Order inside the constructor deserves a look. Unicode has to be set before any variant getter runs, because the getter passes it into an icon that is then cached for good. Resolving the weight touches no getter and reads no instance state, so it is safe right after Unicode and before the default is picked. The family properties can only be read by callers once the constructor has finished, by which time both Unicode and _weight are set.

The weight belongs to the instance while the variant objects are static, and that combination is sound. Two icons built with different styles can return different objects from Sharp, yet each of those objects is the shared one for its variant. Because _weight is readonly, the family properties follow the style given at construction, exactly as CompositeIcon does. Since the program's static property reuses its icon, changing the shared default after first use affects neither of them, so they cannot drift apart.

Some comments need care. The note on SharpDuotoneThin says that it is built only when read directly or when the constructor picks it as the default. That stops being true once SharpDuotone can reach it for a thin icon, so it has to name the third route. The opening description of the file should also mention the family properties, because they are a second way in which the constructor's choice shows through.

For existing callers nothing should move. The constructor keeps its signature, the sixteen variant properties keep their names and types, and the new members are purely additional. The one thing I would still check is whether some icon gallery walks the public properties by reflection, since it would then find four more entries that repeat variants it already has. That seems unlikely to break anything, but it could show duplicates.

A test should go through all sixteen styles and compare by reference: for every thin style, Classic, Duotone, Sharp and SharpDuotone must be the same objects as Thin, DuotoneThin, SharpThin and SharpDuotoneThin, and likewise for the other three weights. It should also assert that the property for the chosen family has the same CompositeIcon as the icon itself, which ties the weight mapping to the default selection. One more case with a cast integer outside the enum pins the solid fallback. As the constructor is internal, the tests probably need access to the assembly's internals.

@@ -3,7 +3,9 @@
  * construction, as its composite icon. The constructor first sets the inherited Unicode from a hex
  * code, then runs a switch that reads the matching variant property. That variant is built at
  * once, while the other fifteen are built only when first read. Each variant property caches its
- * object in a static field, so all instances of this class share one object per variant.
+ * object in a static field, so all instances of this class share one object per variant. The
+ * constructor also keeps the weight of the picked style, and the properties Classic, Duotone,
+ * Sharp and SharpDuotone use it to give the variant of their family in that same weight.
  */
 using System;
 
@@ -18,6 +20,23 @@
       private readonly FontAwesomeIconBase _default;
 
       /// <summary>
+      /// The four weights that every icon family offers, without the family itself.
+      /// </summary>
+      private enum IconWeight
+      {
+         Solid,
+         Regular,
+         Light,
+         Thin
+      }
+
+      /// <summary>
+      /// Holds the weight of the style given at construction; the family properties read it to
+      /// choose among their four variants.
+      /// </summary>
+      private readonly IconWeight _weight;
+
+      /// <summary>
       /// Delegates on every read to the picked variant, so this class adds no composite logic of
       /// its own.
       /// </summary>
@@ -26,7 +45,8 @@
 
       /// <summary>
       /// Internal, so instances can only be created inside this assembly; an enum value outside the
-      /// sixteen listed, such as a cast integer, falls through to Solid.
+      /// sixteen listed, such as a cast integer, falls through to Solid, and the family properties
+      /// then use the solid weight as well.
       /// </summary>
       internal Satellite(DefaultIconStyle defaultIconStyle)
       {
@@ -34,6 +54,10 @@
          // icon it creates and caches it for good. The hex text is parsed in base 16, cast to a
          // single UTF-16 char and turned into a one-character string.
          Unicode = ((char)Convert.ToInt32("f7bf", 16)).ToString();
+
+         // Only the weight is stored here; no variant is built for the family properties until
+         // one of them is read.
+         _weight = ResolveWeight(defaultIconStyle);
 
          // Evaluating an arm calls that property's getter, which creates and caches only that
          // variant; the variants that were not matched stay null until first accessed.
@@ -59,6 +83,21 @@
          };
       }
 
+      #region Classic
+      /// <summary>
+      /// The classic variant in the weight picked at construction, whatever family was picked; it
+      /// is the same object that Solid, Regular, Light or Thin returns.
+      /// </summary>
+      public ClassicFontAwesomeIcon Classic
+            => _weight switch
+            {
+               IconWeight.Regular => Regular,
+               IconWeight.Light => Light,
+               IconWeight.Thin => Thin,
+               _ => Solid
+            };
+      #endregion
+
       #region Solid
       /// <summary>
       /// Static, so it is shared by every Satellite instance: the first read through any instance
@@ -91,6 +130,20 @@
             => _Thin ??= new ClassicFontAwesomeIcon("thin", "satellite", Unicode);
       #endregion
 
+      #region Duotone
+      /// <summary>
+      /// The duotone variant in the weight picked at construction, whatever family was picked.
+      /// </summary>
+      public DuotoneFontAwesomeIcon Duotone
+            => _weight switch
+            {
+               IconWeight.Regular => DuotoneRegular,
+               IconWeight.Light => DuotoneLight,
+               IconWeight.Thin => DuotoneThin,
+               _ => DuotoneSolid
+            };
+      #endregion
+
       #region DuotoneSolid
       /// <summary>
       /// Passes the same weight strings as the classic variants; the duotone family is carried by
@@ -119,6 +172,20 @@
             => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "satellite", Unicode);
       #endregion
 
+      #region Sharp
+      /// <summary>
+      /// The sharp variant in the weight picked at construction, whatever family was picked.
+      /// </summary>
+      public SharpFontAwesomeIcon Sharp
+            => _weight switch
+            {
+               IconWeight.Regular => SharpRegular,
+               IconWeight.Light => SharpLight,
+               IconWeight.Thin => SharpThin,
+               _ => SharpSolid
+            };
+      #endregion
+
       #region SharpSolid
       /// <summary>
       /// The sharp family is likewise told apart only by the SharpFontAwesomeIcon type, with the
@@ -147,6 +214,20 @@
             => _SharpThin ??= new SharpFontAwesomeIcon("thin", "satellite", Unicode);
       #endregion
 
+      #region SharpDuotone
+      /// <summary>
+      /// The sharp duotone variant in the weight picked at construction, whatever family was picked.
+      /// </summary>
+      public SharpDuotoneFontAwesomeIcon SharpDuotone
+            => _weight switch
+            {
+               IconWeight.Regular => SharpDuotoneRegular,
+               IconWeight.Light => SharpDuotoneLight,
+               IconWeight.Thin => SharpDuotoneThin,
+               _ => SharpDuotoneSolid
+            };
+      #endregion
+
       #region SharpDuotoneSolid
       /// <summary>
       /// Because the cache is static, the Unicode read by whichever instance builds this first is
@@ -173,12 +254,41 @@
       #region SharpDuotoneThin
       private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
       /// <summary>
-      /// Like every other variant, this one is built only when read directly or when the
-      /// constructor picks it as the default.
+      /// Like every other variant, this one is built only when read directly, when the
+      /// constructor picks it as the default, or when its family property is read on an icon of
+      /// the same weight.
       /// </summary>
       public SharpDuotoneFontAwesomeIcon SharpDuotoneThin
             => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "satellite", Unicode);
       #endregion
 
+      /// <summary>
+      /// Drops the family from a style and keeps its weight; the solid styles and any value outside
+      /// the enum give Solid, in line with the fallback in the constructor.
+      /// </summary>
+      private static IconWeight ResolveWeight(DefaultIconStyle defaultIconStyle)
+      {
+         switch (defaultIconStyle)
+         {
+            case DefaultIconStyle.Regular:
+            case DefaultIconStyle.DuotoneRegular:
+            case DefaultIconStyle.SharpRegular:
+            case DefaultIconStyle.SharpDuotoneRegular:
+               return IconWeight.Regular;
+            case DefaultIconStyle.Light:
+            case DefaultIconStyle.DuotoneLight:
+            case DefaultIconStyle.SharpLight:
+            case DefaultIconStyle.SharpDuotoneLight:
+               return IconWeight.Light;
+            case DefaultIconStyle.Thin:
+            case DefaultIconStyle.DuotoneThin:
+            case DefaultIconStyle.SharpThin:
+            case DefaultIconStyle.SharpDuotoneThin:
+               return IconWeight.Thin;
+            default:
+               return IconWeight.Solid;
+         }
+      }
+
    }
 }
